Locking the workstation has no effect on Linux. The authentication code calls the platform object's lock method the same way on every system. On macOS the call locks the screen, but on Linux it returns without doing anything, so an unanswered acceptance prompt leaves the desktop as it was.

Make the lock request work on Linux desktops with a standard login manager, both when the agent runs inside a user's session and when it runs as a service with no session. A failed lock should be logged and must never throw or hang the caller. The reported lock state on Linux stays as it is.

On Linux, LockWorkStation in the platform object has an empty body, and its own summary says what follows: a None answer in GetUserAcceptanceAsync leaves the session unlocked. The header describes the same split, with the Linux object doing nothing on lock while the macOS one goes through DeviceModeHelperMac, which logs failures and turns them into false. The authentication code calls DeviceMode.Instance.LockWorkStation() as a plain statement, so it never learns that nothing happened. The gap is simply that nobody has supplied a Linux way to lock.

The macOS route loads a bundled native library, and copying it would mean building and shipping a Linux counterpart that I have no sign of. Locking on Linux depends on the desktop anyway: each screen locker has its own command. The login manager is the common point. loginctl sends a lock request to a session, and the desktop's locker reacts to it. Starting that tool needs only System.Diagnostics from the standard library, so I prefer it to a new native dependency or a list of per-desktop commands.

I keep the shape the file already has: a small DeviceModeHelperLinux with a static LockWorkStation returning a bool, and a platform object that calls it and discards the result. The interface method returns void, so the bool is mostly there to keep the helper parallel with the macOS one and to give a test something to look at. The helper is internal, since only this assembly needs it.

Which session to lock needs some care. A process started from a user's login normally has XDG_SESSION_ID set, and then only that session should be locked. A system service normally has no such variable and no session of its own, so naming one is impossible and I ask for all sessions with lock-sessions. That is broader, but on a machine with one person logged in it comes to the same thing, and choosing among several sessions would be guesswork. A service without enough privilege gets a refusal, which counts as a failure.

Two inputs show the difference. With XDG_SESSION_ID equal to 2, the present method returns at once and the screen stays as it is; the new one runs loginctl with the arguments --no-ask-password lock-session 2. With the variable unset or empty, the present method again does nothing, while the new one runs --no-ask-password lock-sessions. The first option matters because the agent may be unattended, and an authorisation prompt that nobody can answer would only stall the request.

Failures fall into three groups, and all of them must end in a log entry and false. If loginctl is not installed, Process.Start throws, and the catch handles it. If the tool reports an error, for example exit code 1, I raise an InvalidOperationException inside the try so that the code reaches the log through the same LogError call with an exception that this file uses elsewhere. If it does not finish within 5000 milliseconds, a TimeoutException takes the same path. I do not kill the tool in that case, because a slow login manager may still carry out the lock.

The caller can now wait up to five seconds where the call used to be instant. Normally the tool finishes quickly, so I accept that in exchange for knowing the outcome. A zero exit code means the request was accepted, not that a locker is running: a bare window manager without one will stay unlocked, and true must not be read as proof of a locked screen. I leave the Linux lock state reporting false, since the authentication code reads it for a separate decision and altering that is a different question.

The header sentence about Linux doing nothing on lock and the method's own summary both become untrue, so they have to be reworded. A test should put a stub loginctl first on the PATH and pin down the arguments with XDG_SESSION_ID set to 2 and with it unset. It should also check that a stub exiting with 1, a stub that sleeps past the limit, and a PATH with no loginctl each give false without an exception escaping.

@@ -3,12 +3,14 @@
  * the static Instance. The authentication code queries that object for kiosk, lock-screen,
  * ownership and OS state. DeviceMode forwards its kiosk, lock and session members to Instance,
  * while its ownership and OS checks answer on their own. The Linux object reports false everywhere
- * and does nothing on lock. The macOS object asks a native library for the lock state and to lock
- * the screen, through DeviceModeHelperMac, which logs failures and turns them into false.
+ * and locks the screen with loginctl, through DeviceModeHelperLinux. The macOS object asks a
+ * native library for the lock state and to lock the screen, through DeviceModeHelperMac. Both
+ * helpers log failures and turn them into false.
  */
 namespace VeltaLio.Auth
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using VeltaLio.Diagnostics.Device;
 
@@ -141,11 +143,11 @@
         }
 
         /// <summary>
-        /// Does nothing, so a None answer in GetUserAcceptanceAsync leaves a Linux session
-        /// unlocked.
+        /// Asks the login manager to lock. The helper's true or false result is discarded here.
         /// </summary>
         public void LockWorkStation()
         {
+            DeviceModeHelperLinux.LockWorkStation();
         }
 
         /// <summary>
@@ -232,6 +234,48 @@
         }
     }
 
+    class DeviceModeHelperLinux
+    {
+        private const int LOCK_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Locks the login session this process belongs to. A process without one, such as a
+        /// system service, asks for every session to be locked.
+        /// </summary>
+        public static bool LockWorkStation()
+        {
+            Diagnostics.Logger.LogVerbose(nameof(DeviceModeHelperLinux), nameof(LockWorkStation), "Entered LockWorkStation");
+
+            try
+            {
+                var sessionId = Environment.GetEnvironmentVariable("XDG_SESSION_ID");
+                var command = string.IsNullOrEmpty(sessionId) ? "lock-sessions" : "lock-session " + sessionId;
+                var startInfo = new ProcessStartInfo("loginctl", "--no-ask-password " + command) { UseShellExecute = false };
+
+                using (var process = Process.Start(startInfo))
+                {
+                    if (!process.WaitForExit(LOCK_TIMEOUT_MS))
+                    {
+                        throw new TimeoutException("loginctl did not finish in time");
+                    }
+
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("loginctl exited with code " + process.ExitCode);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                VeltaLio.Diagnostics.Logger.LogError(nameof(DeviceModeHelperLinux), nameof(LockWorkStation), e);
+                return false;
+            }
+
+            // The request was accepted; the desktop's own screen locker acts on it.
+            return true;
+        }
+    }
+
     public class DeviceModeHelperMac
     {
         /// <summary>
